The failure overlay tests only try Retry after a lost internet connection, and Cancel only on a fatal failure. The two cancellation tests stop as soon as the failure overlay appears. Nothing shows that a user who cancels the update check or the download can recover with Retry. Nothing shows that a non-fatal failure leaves the extension running, or that the fatal path exits because of Cancel and not on its own. Extend the tests so that every non-fatal failure path can be recovered through Retry and only an explicit Cancel ends the extension.

The class drives the extension through `ExtensionRun` into `FailureOverlayViewModel` in four ways: no internet, missing media config, a cancelled update check and a cancelled download. Only the first checks what Retry does. Only the second checks what Cancel does. The two cancellation tests check that the overlay appears. One also checks that `IsFailure` is set and the extension is no longer busy. The other checks that installing never began. After that they dispose the web service.

That leaves the most likely user path untested. Someone who cancels a slow check or download usually wants to try again. If Retry after a cancellation re-entered a stale state, hung, or treated the cancellation as fatal, no test here would notice. The tests also never check that a failure keeps the extension alive, although `ExtensionRun` exposes `Exited` and the fatal test already reads it.

For the fatal test, the comment says Cancel exits the extension. The test only asserts `Exited.IsSet` after calling `Cancel`. If the extension exited as soon as the fatal failure appeared, the assertion would still pass and Cancel would not be shown to do anything. I assert `Exited` is not set just before `Cancel`, so the exit is tied to the button. The comment says why.

In the no-internet test, Retry leads to `UpdateAvailableOverlayViewModel`. I add a check that `Exited` is still not set there. A retried non-fatal failure must not quietly end the run. This check is cheap and uses only members the file already reads.

For the cancelled update check I add a separate test instead of extending the existing one. The existing test is about the extension ending up not busy. A second test that agrees, cancels, waits for the overlay, asserts `IsFatalFailure` is false, calls Retry and waits for the update offer states a different claim. Keeping them apart means a failure names the broken step. The address passed to `ExtensionRun` is already the service's `BaseUrl`, so unlike the no-internet test nothing needs to change on the manager before Retry. The check should simply succeed the second time.

For the cancelled download, the existing test gains asserts on the overlay flags: `IsFailure` true and `IsFatalFailure` false. The cancelled-check test already asserts `IsFailure`. The download path currently checks only `Installing`, so a download cancel misreported as fatal would pass unnoticed. The `Installing` assertion and its comment stay as they are.

Then a new test repeats the slow download set-up with `slow.xml`, waits for progress, cancels, and calls Retry on the failure overlay. It waits for `UpdateAvailableOverlayViewModel` again and asserts that `Installing` and `Exited` are both unset. I expect Retry to start over from the update check. That matches the no-internet Retry, which also lands on the update offer. I do not wait for progress a second time. The `DownloadViewModel` returned by `Screen` may well be the same instance, and its `Progress` could still hold the value from the cancelled attempt. A `Progress > 0` wait would then pass without proving anything.

I considered moving the repeated agree, wait and fetch-failure steps into a helper. The existing tests each spell them out, and the new tests follow that style so each one reads top to bottom on its own. A helper would also mean rewriting the unchanged tests, which is more than this needs.

I also considered testing Cancel on a non-fatal failure. What that should do is not defined by anything in this file. It may dismiss the overlay or exit, and asserting either would be a guess about behaviour rather than a check of it. I leave it out. The header comment gains a sentence stating the rule the class now checks: Retry recovers from every non-fatal failure, including a cancelled check or download, and only Cancel on a fatal failure may exit.

Concretely, take the cancelled update check against a running service. Today the run ends at `IsFailure` true and `IsBusy` false, and whatever Retry would do is never exercised. With the new test, the same start continues. `IsFatalFailure` must read false. After `Retry()` the overlay must become "UpdateAvailableOverlayViewModel" within the wait, or the wait fails with "update offered after cancelled check". Take the fatal path with the config deleted. Today an extension that exited on its own would still see `Exited.IsSet` true after Cancel and pass. Now the assertion before `Cancel()` fails in that case.

One timing concern is the cancellation race. The new retry test for the update check cancels straight after agreeing, just as the existing test does, so it relies on the same assumption that the check is still running at that moment. The download test waits for progress first, as the existing one does. None of the new waits add a timeout of their own. They rely on `Wait.Until` as the rest of the class does. Every member used is already read elsewhere in the file: `Retry`, `Cancel`, `Exited`, `Installing`, the overlay flags and `Overlay`. No new import is needed.

@@ -2,7 +2,9 @@
  * Drives the InstanceUpdate extension through ExtensionRun into its failure overlay: no internet,
  * a missing media config, and cancelling the update check or the download. After the privacy
  * prompt is agreed, each test waits for the overlay's display name, since the work runs off the
- * test thread. It then checks the FailureOverlayViewModel flags and what Retry or Cancel do.
+ * test thread. It then checks the FailureOverlayViewModel flags and what Retry or Cancel do:
+ * Retry must recover from every non-fatal failure, including a cancelled check or download, and
+ * only Cancel on a fatal failure may exit the extension.
  */
 using System.IO;
 using IXVEVO.ZENLELIX.InstanceUpdateExtension.ViewModels;
@@ -37,6 +39,8 @@
                 run.Manager.InternetCheckAddress = web.Server.BaseUrl;
                 failure.Retry();
                 Wait.Until(() => run.Overlay == "UpdateAvailableOverlayViewModel", "update offered on retry");
+                // A non-fatal failure and its Retry keep the extension running.
+                Assert.False(run.Exited.IsSet);
             }
         }
 
@@ -55,7 +59,9 @@
                 Wait.Until(() => failure.IsFatalFailure && !failure.IsFailure, "fatal failure");
 
                 // Cancel on a fatal failure exits the extension; ExtensionRun sets Exited when it
-                // sees the ExtensionExit message.
+                // sees the ExtensionExit message. Until then the extension must still be running,
+                // so it is Cancel and not the failure itself that ends it.
+                Assert.False(run.Exited.IsSet);
                 failure.Cancel();
                 Assert.True(run.Exited.IsSet);
             }
@@ -78,6 +84,25 @@
         }
 
         [Fact]
+        public void CancelledUpdateCheckCanBeRetried()
+        {
+            using (var web = new WebServiceRun())
+            {
+                var run = new ExtensionRun(web.Server.BaseUrl);
+                run.Screen<PrivacyPromptOverlayViewModel>().UserAgree();
+                run.Screen<DownloadViewModel>().CancelUpdateCheck();
+                Wait.Until(() => run.Overlay == "FailureOverlayViewModel", "failure shown");
+                var failure = run.Screen<FailureOverlayViewModel>();
+                // A cancelled check is a user decision, not a broken installation, so it must
+                // not be fatal and Retry must run the check again against the same service.
+                Assert.False(failure.IsFatalFailure);
+                failure.Retry();
+                Wait.Until(() => run.Overlay == "UpdateAvailableOverlayViewModel", "update offered after cancelled check");
+                Assert.False(run.Exited.IsSet);
+            }
+        }
+
+        [Fact]
         public void CancellingTheDownloadEndsInTheFailureOverlay()
         {
             using (var web = new WebServiceRun(WebServiceRun.TestData("slow.xml")))
@@ -91,10 +116,36 @@
                 Wait.Until(() => download.Progress > 0, "download under way");
                 download.CancelDownload();
                 Wait.Until(() => run.Overlay == "FailureOverlayViewModel", "failure shown");
+                var failure = run.Screen<FailureOverlayViewModel>();
+                Assert.True(failure.IsFailure);
+                Assert.False(failure.IsFatalFailure);
                 // Installing is set only when the install screen becomes current, so this shows
                 // the install never began.
                 Assert.False(run.Installing.IsSet);
             }
         }
+
+        [Fact]
+        public void CancelledDownloadCanBeRetried()
+        {
+            using (var web = new WebServiceRun(WebServiceRun.TestData("slow.xml")))
+            {
+                var run = new ExtensionRun(web.Server.BaseUrl);
+                run.Screen<PrivacyPromptOverlayViewModel>().UserAgree();
+                Wait.Until(() => run.Overlay == "UpdateAvailableOverlayViewModel", "update offered");
+                run.Screen<UpdateAvailableOverlayViewModel>().UserAgree();
+                var download = run.Screen<DownloadViewModel>();
+                Wait.Until(() => download.Progress > 0, "download under way");
+                download.CancelDownload();
+                Wait.Until(() => run.Overlay == "FailureOverlayViewModel", "failure shown");
+
+                // Retry after a cancelled download is expected to start over from the update
+                // check, so the update is offered again and the install does not begin.
+                run.Screen<FailureOverlayViewModel>().Retry();
+                Wait.Until(() => run.Overlay == "UpdateAvailableOverlayViewModel", "update offered after cancelled download");
+                Assert.False(run.Installing.IsSet);
+                Assert.False(run.Exited.IsSet);
+            }
+        }
     }
 }
